On the output numbering step of the setup wizard, every connected output gets a channel-number picker, and Next stays disabled while two outputs share a number. To move one output onto a number another output holds, the user first has to move that other output somewhere else. The step can also open with a clash already there, because stored numbers are used as they are. The user then has to work out on their own why Next is greyed out.

Picking a number that is already taken should swap the two outputs' numbers. The step should open with every output on a number of its own. Next should still refuse duplicates as a safeguard.

The output configuration step builds one ObjectUpDown per connected output in Init. It fills each with the choices 1..n, where n is the number of connected outputs; each choice is an UpDownItem carrying the output index and the logical number k. It preselects the stored ChannelIndex when that lies in 0..n-1, and otherwise the row position. Every change of a picker calls CheckNumbers. CheckNumbers enables button 2 (Next) only when the logical numbers of all pickers are distinct. BtnCommand3 then writes each picker's logical index into spk.ChannelIndex at its physical index and applies the result to devconf.

Two things make this awkward. First, changing numbers is a two-step chore. With OUT 1 on 1 and OUT 2 on 2, the user who wants them the other way round sets OUT 1 to 2. Now both show 2 and Next goes grey. The user has to notice which other row holds 2 and change it to 1. Nothing on screen points at the clash except the disabled button.

Second, Init can produce a clash on its own. The fallback to the row position does not look at what other rows hold. Take three connected outputs whose stored numbers are 5, 0 and 1. The first is out of range and falls back to position 0, which shows as 1. The second keeps 0, also shown as 1. The third keeps 1. The step opens with two outputs on 1 and Next disabled before the user has touched anything. Stored numbers that are already equal and in range, say 0 and 0, do the same.

The fix I want is a swap. When a picker moves to a number another output holds, that other output takes the number the moved one had. The two rows trade places, and the set of numbers stays a permutation. To know "the number the moved one had", I need the previous value of each picker. The change event only gives sender and arguments and the picker only exposes its current state. So the page keeps a list of ints, index for index with pickers, recording the logical number each picker showed last. Init fills it as the pickers are built, and the change handler keeps it up to date.

The handler has to know which row fired. I copy the loop position into a local per pass and capture that in the lambda, the same way the input configuration page copies its loop variable for its radio buttons. Capturing the for variable directly would hand every handler the final value. The handler compares the picker's current logical index with the recorded one. If they differ, it looks the new number up in the list. Since the row's own entry still holds the old value, IndexOf cannot find the row itself. The handler records the new number. If another row held it, that row's picker is set to the old number through CurrentIndex and its entry updated. The choices are added with logical index k at position k, so setting CurrentIndex to a logical number selects exactly that number. Finally it calls CheckNumbers as before.

Setting CurrentIndex on the other picker may itself raise OnSelectedItemChanged; I cannot rely on it either way. So a flag marks that the page is changing pickers itself, and the handler returns at once while it is set. The list is updated by whoever set the flag. Without it, the nested call would find the other row's list entry still at the old number. It would then look for a row on the moved row's old number, find none since the moved row's entry already holds its new one, and only record that number for the other row.

For the clash at opening, I repair the list after all pickers exist. Walking the rows in order, any row whose number already appears earlier in the list takes the lowest number no row holds, and its picker is set to it under the same flag. A free number always exists then. There are n entries with values in 0..n-1, and a repeated value leaves at least one value unused. In the example of stored 5, 0 and 1, the list starts as 0, 0, 1. The second row repeats 0 and takes the lowest unused number, 2. The step opens as 1, 3, 2 with Next enabled. Earlier rows keep their numbers, which favours the first output's stored or fallback value; I see no better tie-breaker and this one is predictable. Only pickers whose numbers clashed change.

I considered giving each picker only the numbers not taken by others, but that means rebuilding ObjectList on every change and would not let two outputs trade numbers in one step. I also considered rejecting the duplicate by snapping the moved picker back. That keeps the chore, because the user still has to move the other output first. The swap is the least surprising of the three and needs nothing from the view, since all of it lives in the pickers this page already creates.

CheckNumbers stays as it is, with the same enabling rule. With the swap and the repair in place, two rows should never share a number, but if the picker ever reports something unexpected, Next still refuses duplicates. Its comment currently describes the duplicate case as an ordinary situation, so I reword it to call it a safeguard. BtnCommand3 needs nothing new. It still reads CurrentPhysicalIndex and CurrentLogicalIndex from each picker, so what reaches spk.ChannelIndex and devconf is whatever the pickers finally show.

Edge cases: with a single connected output there is one choice, so no clash and no swap. With no connected outputs, pickers and the list are empty, the repair loop does not run, and CheckNumbers compares zero with zero as before. Going back and forth between steps re-runs Init, which clears the list alongside pickers and Rows, so no stale entries survive. A change event where the number did not actually change only re-runs CheckNumbers.

A test should pin down four cases. Moving OUT 1 from 1 to 2 while OUT 2 is on 2 leaves OUT 1 on 2 and OUT 2 on 1 with Next enabled. Stored numbers 5, 0, 1 open as 1, 3, 2. Stored numbers already distinct and in range open unchanged. After any sequence of changes, the numbers written by Next form a permutation of 0..n-1.

@@ -557,6 +557,14 @@
     {
         private PageOutputConfiguration view;
         private List<ObjectUpDown> pickers = new List<ObjectUpDown>();
+        /// <summary>
+        /// The number (0-based) each picker showed last, index for index with pickers.
+        /// </summary>
+        private List<int> numbers = new List<int>();
+        /// <summary>
+        /// Set while the page changes pickers itself, so their change events are ignored.
+        /// </summary>
+        private bool swapping;
 
         public WizardPageOutputConfiguration(Wizard wizard, int index, PageOutputConfiguration page, LanguagePack langpack)
             : base(wizard, index, page, langpack)
@@ -573,6 +581,7 @@
             int[] outs = Enumerable.Range(0, SpeakerOutConfig.NCHSOUT).Where(i => spk.PhysicalIndex[i] >= 0).ToArray();
             view.Rows.Children.Clear();
             pickers.Clear();
+            numbers.Clear();
             for (int pos = 0; pos < outs.Length; pos++)
             {
                 int i = outs[pos];
@@ -582,22 +591,66 @@
                 // A stored channel number outside 0..n-1 falls back to the row position, e.g. the
                 // third connected output gets 3.
                 up.CurrentIndex = (0 <= spk.ChannelIndex[i] && spk.ChannelIndex[i] < outs.Length) ? spk.ChannelIndex[i] : pos;
-                up.OnSelectedItemChanged += (s, e) => CheckNumbers();
+                // Copied per pass so each handler knows its own row rather than the value the loop
+                // variable ends with.
+                int p = pos;
+                up.OnSelectedItemChanged += (s, e) => NumberChanged(p);
+                numbers.Add(up.CurrentLogicalIndex);
                 pickers.Add(up);
                 StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
                 row.Children.Add(new TextBlock { Text = "OUT " + (i + 1) + ": " + WizardSetup.ChannelCaption(langpack, (int)spk.ChannelType[i]), Width = 240 });
                 row.Children.Add(up);
                 view.Rows.Children.Add(row);
             }
+            // Stored numbers and the row-position fallback can collide, e.g. two outputs both on
+            // 1; a later row repeating an earlier number takes the lowest number no row holds.
+            for (int n = 0; n < pickers.Count; n++)
+            {
+                if (numbers.IndexOf(numbers[n]) == n)
+                    continue;
+                int free = Enumerable.Range(0, pickers.Count).First(v => !numbers.Contains(v));
+                numbers[n] = free;
+                swapping = true;
+                pickers[n].CurrentIndex = free;
+                swapping = false;
+            }
             SetButtons("0104", null, "0103", "0102");
             CheckNumbers();
         }
 
+        /// <summary>
+        /// A number already held by another output is handed over: that output takes the number
+        /// the changed one had, so the two outputs swap numbers.
+        /// </summary>
+        private void NumberChanged(int p)
+        {
+            // Changes made by the page itself keep numbers up to date where they are made.
+            if (swapping)
+                return;
+            int now = pickers[p].CurrentLogicalIndex, before = numbers[p];
+            if (now != before)
+            {
+                // e.g. with OUT 1 on 1 and OUT 2 on 2, moving OUT 1 to 2 puts OUT 2 on 1; the
+                // row's own entry still holds the old number, so IndexOf cannot find the row.
+                int other = numbers.IndexOf(now);
+                numbers[p] = now;
+                if (other >= 0)
+                {
+                    swapping = true;
+                    pickers[other].CurrentIndex = before;
+                    swapping = false;
+                    numbers[other] = before;
+                }
+            }
+            CheckNumbers();
+        }
+
         /// <summary>Next only while every output has a number of its own.</summary>
         private void CheckNumbers()
         {
-            // Button 2 is Next; two outputs both on 1 make Distinct count fewer than pickers,
-            // which disables it.
+            // Button 2 is Next; the swap in NumberChanged and the repair in Init keep numbers
+            // apart, but should two outputs still share one, Distinct counts fewer than pickers
+            // and Next stays disabled.
             wizard.SetButtonEnable(2, pickers.Select(p => p.CurrentLogicalIndex).Distinct().Count() == pickers.Count);
         }
 
